Pressing jump a moment before the character lands does nothing today. The jump key only counts on the exact frame it goes down, so a press made while the character is still falling is simply lost, and the player has to press again after touching the ground. It makes jumping feel unresponsive, especially when chaining jumps.

A press shortly before landing should be remembered and carried out once the character can jump. The length of that grace window should be adjustable per character in the inspector, and setting it to zero should keep today's behaviour.

The jump in `Update` is gated on one combined condition: the character is alive, `model.CanJump` is set, it is grounded or `IsInWater`, and `GameInput.IsGameKeyDown(GameKey.Jump_C)` is true. `IsGameKeyDown` is a one-frame signal. If the player presses the key on a frame where `model.IsGrounded` is still false, the whole condition fails, and on the next frame, when the character has landed, the key is no longer "down", only held. The press is thrown away. That is why the jump feels unreliable when you press a bit early, which players naturally do when landing.

The usual remedy is jump buffering: remember when the jump key was last pressed and treat the jump as requested for a short time afterwards. I want the press recorded independently of whether a jump is possible right now, and the jump condition to ask "was there a press recently that has not been used" instead of "is the key down this frame".

I keep this as a timestamp, `pendingJumpTime`, compared against `Time.time`, rather than a frame counter. The project already scales `MovementSpeed` and `JumpForce` in world units and forces; a window in seconds is what a designer tunes, and it stays the same across frame rates. A boolean "jump queued" flag alone would not expire, and a queued jump firing a second after the press would be worse than the current behaviour. The initial and "used up" value is `float.NegativeInfinity`: `Time.time` minus negative infinity is positive infinity, which is never within any window, so no special case is needed for "no press yet".

The window lives in a new public field, `JumpBufferTime`, next to `JumpForce` so it shows up in the inspector with the other jump settings. I give it a small default of 0.1 seconds so the feature is on for existing characters, which is what is asked. With 0 the check becomes `Time.time - pendingJumpTime <= 0`, which only holds on the same frame the press was recorded, so it behaves exactly as the present `IsGameKeyDown` check. A negative value would make even that fail and silently disable jumping, so the comparison clamps the window with `Mathf.Max(JumpBufferTime, 0f)`.

Consuming the press matters. After the jump is performed I reset `pendingJumpTime` to negative infinity before the `return`. Without that, a single press would still be inside the window on the next frames; in water, where `IsInWater` lets the character jump at any time, one press would fire a jump on every frame for 0.1 seconds. With the reset, one press gives exactly one jump, in water as on land.

Death needs thought as well. A press is only recorded while `isAlive`, and when the character is dead any remembered press is cleared, so a press made just before dying cannot make the character jump when it is revived within the window. For `model.CanJump` I deliberately do not clear the press: if jumping is blocked for a moment and allowed again within the window, carrying out the jump matches what the player asked for, and the window is short enough that it cannot surprise anyone.

Walking through an example with `JumpBufferTime` at 0.1: the character is falling after a jump, `model.IsGrounded` is false, the player presses jump at `Time.time` 2.00 and the character counts as grounded at 2.05. Today the condition fails at 2.00 because the character is not grounded, and fails at 2.05 because the key is no longer down, so no jump. With the buffer, `pendingJumpTime` is 2.00, at 2.05 the difference is 0.05, which is within 0.1, so the jump happens and the press is cleared. If the press was at 1.85 instead, the difference at 2.05 is 0.2, over the window, and there is no jump, as today. A press made while already grounded is recorded and used on the same frame with a difference of 0, so ordinary jumps are unchanged.

One interaction to be aware of: whatever sets `model.IsGrounded` to true while still airborne also makes a buffered press fire there, just as a fresh press on that frame would today. The buffer widens the timing of a press but does not change what counts as grounded, so I leave grounding alone; it is a separate concern.

The class summary says the jump key lifts the character off the ground; I extend it to mention that a press shortly before landing is remembered, so the documentation stays true. Nothing outside the class relies on the changed parts: other code adds the component and reaches `PlayerRigidbody2D` through the model, and both keep working as before. The check itself goes into a small private method, `HasPendingJump`, so the jump condition stays readable.

A test should pin down four things: a press a little before landing within the window produces exactly one jump on landing; a press older than the window produces none; with `JumpBufferTime` at 0 only a press on the grounded frame jumps; and in water one press gives one jump, not one per frame. A fifth case, a press followed by death and revival inside the window, should show no jump.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Moves the character from the Left/Right keys at MovementSpeed (the other way while
     /// MovementRevers) and turns it the way it moves; the jump key lifts it off the ground, and
-    /// in water at any time.
+    /// in water at any time. A jump pressed shortly before the character can jump is remembered
+    /// for JumpBufferTime seconds and carried out as soon as it can.
     /// </summary>
     public class PlayerMovementController : MonoBehaviour
     {
@@ -18,11 +19,23 @@
 
         public float JumpForce = 10f;
 
+        /// <summary>
+        /// How long, in seconds, a jump press is remembered while the character cannot jump yet,
+        /// so that a press shortly before landing still jumps on touching the ground.
+        /// 0 only accepts a press on the frame the character can jump.
+        /// </summary>
+        public float JumpBufferTime = 0.1f;
+
         public bool MovementRevers;
 
         public bool IsInWater;
 
         private PlayerModel model;
+
+        /// <summary>
+        /// Time of the last jump press that has not led to a jump yet.
+        /// </summary>
+        private float pendingJumpTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -72,7 +85,17 @@
 
             velocity.x = direction * MovementSpeed;
 
-            if (isAlive && model.CanJump && (model.IsGrounded || IsInWater) && GameInput.IsGameKeyDown(GameKey.Jump_C))
+            // Remember the press, so that it still counts if the character can only jump a moment later.
+            if (isAlive && GameInput.IsGameKeyDown(GameKey.Jump_C))
+            {
+                pendingJumpTime = Time.time;
+            }
+            else if (!isAlive)
+            {
+                pendingJumpTime = float.NegativeInfinity;
+            }
+
+            if (isAlive && model.CanJump && (model.IsGrounded || IsInWater) && HasPendingJump())
             {
                 // Each jump gets the same lift, also when a jump in water follows another.
                 velocity.y = 0;
@@ -80,10 +103,21 @@
                 PlayerRigidbody2D.AddForce(Vector2.up * JumpForce, ForceMode2D.Impulse);
                 model.IsGrounded = false;
 
+                // One press gives one jump, also in water where a jump is possible on every frame.
+                pendingJumpTime = float.NegativeInfinity;
+
                 return;
             }
 
             PlayerRigidbody2D.velocity = velocity;
         }
+
+        /// <summary>
+        /// Whether a jump press has been made within the last JumpBufferTime seconds and not used yet.
+        /// </summary>
+        private bool HasPendingJump()
+        {
+            return Time.time - pendingJumpTime <= Mathf.Max(JumpBufferTime, 0f);
+        }
     }
 }
